GetSortState only ever looks at the first table on a worksheet. When a sheet has several tables and the sort is applied to the second or a later one, that table's sort state is never read. The method then falls back to the AutoFilter and the sheet-level Sort, which most likely report nothing, so the caller gets no sort state even though a table on the sheet is clearly sorted. Every table on the sheet should be checked in order, with the first sorted table winning. A sheet that has one table, or none, should behave as it does today.

Right now GetSortState reads `ws.ListObjects`. If `listobjects.Count > 0`, it takes `listobjects[1]`, goes through `lo.Sort` to `SortFields`, and passes those to ReadSortFields. A non-null result is returned. A null result falls through to the AutoFilter check and then to `ws.Sort`. The in-code comment says it plainly: only the first table on the sheet is examined. Tables with index 2 and higher are never touched.

Here is a concrete case. Suppose a sheet holds two tables and the user has sorted the second one by a column. Today the first table's SortFields are probably empty, so ReadSortFields returns null. The sheet has no sheet-level AutoFilter, so `TryBool(() => (bool)ws.AutoFilterMode).GetValueOrDefault()` is false. `ws.Sort.SortFields` is probably empty as well. The method returns null, and the caller cannot tell this apart from a sheet with no sort at all. After the change, the loop moves on to index 2, ReadSortFields returns that table's SortInfo, and that result is returned before the AutoFilter or sheet-level sources are consulted.

The obvious approach is to turn the single read into a loop over 1..Count. The awkward part is COM cleanup. The method holds `lo`, `sort` and `fields` in locals that the outer finally releases once, at the end. If I reused those locals inside a loop, each iteration would overwrite the previous table's references before they were released. That would leak RCWs for every table except the last one. I could release and null them by hand at the top of each iteration, but that spreads release logic across the method and is easy to get wrong.

I'll move the per-table read into a small private helper instead. It takes the ListObjects collection, a 1-based index and the worksheet. It owns its own `lo`, `sort` and `fields` locals and releases them in its own finally block, in the same child-before-parent order the outer finally uses: fields, then sort, then the table. Each table's references are freed as soon as that table has been read, whether the read returns a result, returns null, or throws. GetSortState then no longer needs the `lo`, `sort` and `fields` locals. Their declarations and the three matching `ComCleanup.Release` calls in the outer finally go away. `listobjects` stays, because the collection is still obtained and released by GetSortState itself.

The helper returns whatever ReadSortFields returns. The original code stored that value in a `dynamic` and returned it from a method typed `SortInfo`, so the value is a SortInfo, or at least something that converts to one. Typing the helper's return as SortInfo keeps that conversion where it already happened. The call passes dynamic arguments and is therefore dispatched at runtime, but the result still lands in a SortInfo local. Returning a SortInfo after the table's COM objects are released is safe, because the DTO is built before the finally runs. That matches today's order, where the outer finally releases everything after the return value is already computed.

Exception behaviour stays the same. If any table's `Sort` or `SortFields` access throws, or ReadSortFields throws, the exception still reaches the outer `catch (Exception)` and GetSortState returns null. I considered skipping a bad table and moving on. That would be a second behaviour change, so I'm leaving it out. Only the range of tables examined changes.

The loop reads `listobjects.Count` once into an int and runs `for (index = 1; index <= tableCount; ...)`. With zero tables the body never runs, which is what `Count > 0` guarded before. With exactly one table the helper reads index 1 and returns or falls through exactly as the old code did. So single-table and table-less sheets behave as before. When several tables are sorted, the lowest index wins. That is the same "first non-null result" rule the method already applies across its three sources.

Some comments need updating. The file's header comment says GetSortState checks "the sheet's first table" and that every COM reference is released in its finally block. Both become wrong: every table is checked, and table references are released in the helper as each table is read. The comment above the old `listobjects[1]` read, which describes the first-table-only rule, gets replaced by one describing the index-order scan. The outer finally's comment about releasing children before parents is still accurate for the references it still holds.

Callers see one difference. On a sheet with more than one table, a sort on a later table is now reported where null came back before. Nothing else in the file changes. MapSubtotalFunction is untouched, and the AutoFilter and sheet-level fallbacks keep their order and conditions. GetSortState keeps its signature, so the IExcelBridge contract and the constructions of ExcelBridgeService elsewhere are unaffected.

A test should pin down four cases. First, a sheet with two tables where only the second is sorted should return a non-null SortInfo describing the second table's sort. Second, when both tables are sorted, the first table's sort should be returned. Third, a single sorted table should give the same result as before. Fourth, a sheet whose tables are unsorted but that has a sheet-level AutoFilter sort should still reach the AutoFilter branch.

@@ -1,8 +1,9 @@
 /*
  * Reports the sort state of a worksheet through late-bound Excel Interop calls and maps SUBTOTAL
  * function numbers to function names. GetSortState checks three sources in order: the sheet's
- * first table, its AutoFilter, then the sheet's own Sort. It returns the first non-null result
- * from ReadSortFields. Every COM reference it obtains is released in its finally block.
+ * tables (each in index order), its AutoFilter, then the sheet's own Sort. It returns the first
+ * non-null result from ReadSortFields. Each table's COM references are released as soon as that
+ * table has been read; every other reference is released in GetSortState's finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,29 @@
 
         // ── Sort state reader ────────────────────────────────────────
 
+        // Reads the sort fields of the table at the given 1-based index. The table, its Sort and
+        // its SortFields are released before returning, child before parent, so scanning many
+        // tables does not hold their references until GetSortState finishes.
+        private SortInfo ReadTableSortState(dynamic listobjects, int index, dynamic ws)
+        {
+            dynamic lo = null;
+            dynamic sort = null;
+            dynamic fields = null;
+            try
+            {
+                lo = listobjects[index];
+                sort = lo.Sort;
+                fields = sort.SortFields;
+                return ReadSortFields(fields, ws);
+            }
+            finally
+            {
+                ComCleanup.Release(fields);
+                ComCleanup.Release(sort);
+                ComCleanup.Release(lo);
+            }
+        }
+
         public SortInfo GetSortState(string worksheet)
         {
             // Each reference starts as null so the finally block can pass all of them to
@@ -60,9 +84,6 @@
             dynamic wb = null;
             dynamic ws = null;
             dynamic listobjects = null;
-            dynamic lo = null;
-            dynamic sort = null;
-            dynamic fields = null;
             dynamic autoFilter = null;
             dynamic afSort = null;
             dynamic afFields = null;
@@ -77,19 +98,16 @@
                 ws = GetSheet(wb, worksheet);
 
                 listobjects = ws.ListObjects;
-                if (listobjects.Count > 0)
+                int tableCount = listobjects.Count;
+                // Excel collections are 1-based. Every table on the sheet is examined in index
+                // order and the first one that reports sort fields wins; a null result lets the
+                // next table, then the AutoFilter and sheet-level sources, be tried.
+                for (int index = 1; index <= tableCount; index++)
                 {
-                    // Excel collections are 1-based, and only the first table on the sheet is
-                    // examined.
-                    lo = listobjects[1];
-                    sort = lo.Sort;
-                    fields = sort.SortFields;
-                    dynamic loResult = ReadSortFields(fields, ws);
-                    // A null result here lets the AutoFilter and sheet-level sources be tried
-                    // next.
-                    if (loResult != null)
+                    SortInfo tableResult = ReadTableSortState(listobjects, index, ws);
+                    if (tableResult != null)
                     {
-                        return loResult;
+                        return tableResult;
                     }
                 }
 
@@ -127,9 +145,6 @@
                 ComCleanup.Release(autoFilter);
                 ComCleanup.Release(sortFields);
                 ComCleanup.Release(sortObject);
-                ComCleanup.Release(fields);
-                ComCleanup.Release(sort);
-                ComCleanup.Release(lo);
                 ComCleanup.Release(listobjects);
                 ComCleanup.Release(ws);
                 ComCleanup.Release(wb);
